Asking for an asset tree with a null or empty type list still puts a "type" entry into the query, so the request carries a type filter with no value. An empty or missing list should mean no type filter at all, in both the blocking and async calls.

Both GetAssetTree and GetAssetTreeAsync unconditionally call QueryParams.Add("type", type) with whatever list the caller hands in. When that list is null or has no elements, the query dictionary still holds a "type" key, and the request builder has to turn it into something. Most likely that is a bare "type=" or a null value it may not handle at all. Either way, the service receives a filter whose value is nothing. That can plausibly read as "match no type" or fail outright, when the caller only meant "don't restrict by type". The clients pass their types list straight through, so this case reaches the request as-is.

The cleanest fix is to decide at the point where the query is built. The "type" key goes in only when the list names at least one type. I prefer this to substituting a default list or throwing. A default would invent a filter the caller never asked for. Throwing would turn a reasonable "no filter" request into an error. Fixing it inside the shared request-building code is also not an option, because that code is generic and probably serves many endpoints where an empty value may mean something else.

The async method builds an identical request, so it needs the same condition. Otherwise the two entry points would disagree on the same input. The comment in the blocking method, which says the list is stored whole under one key, needs to state the new condition. The async comment, which claims it is the same request, should mention it too. A non-empty list is still stored whole under "type", exactly as today.

A test should cover three cases. With type = new List<string>(), QueryParams today contains "type" mapped to an empty list, and afterwards it contains no "type" key. With type = null, today "type" maps to null, and afterwards the key is absent. With a one-element list such as ["pump"], both before and after, "type" maps to that same list instance.

@@ -42,8 +42,13 @@
             requestDetails.PathParams = new List<object>();
             requestDetails.QueryParams = new Dictionary<string, object>();
             // No asset id is sent, so the root of the returned tree is chosen by the service, not
-            // by the caller. The type list is stored whole under one key.
-            requestDetails.QueryParams.Add("type", type);
+            // by the caller. The type list is stored whole under one key, and only when it names at
+            // least one type: a null or empty list leaves the filter out of the query entirely
+            // instead of sending a "type" parameter with no value.
+            if (type != null && type.Count > 0)
+            {
+                requestDetails.QueryParams.Add("type", type);
+            }
             requestDetails.ResponseHeaders.Add("Content-Type", "application/json");
             requestDetails.RequestHeaders.Add("Accept", "application/json");
 
@@ -67,11 +72,14 @@
             requestDetails.ResponseHeaders = new Dictionary<string, string>();
             requestDetails.PathParams = new List<object>();
             requestDetails.QueryParams = new Dictionary<string, object>();
-            requestDetails.QueryParams.Add("type", type);
-            requestDetails.ResponseHeaders.Add("Content-Type", "application/json");
-            requestDetails.RequestHeaders.Add("Accept", "application/json");
-
-            // Same request as GetAssetTree, awaited.
+            if (type != null && type.Count > 0)
+            {
+                requestDetails.QueryParams.Add("type", type);
+            }
+            requestDetails.ResponseHeaders.Add("Content-Type", "application/json");
+            requestDetails.RequestHeaders.Add("Accept", "application/json");
+
+            // Same request as GetAssetTree, including leaving out an empty type list, awaited.
             return await ExecuteAsync<AssetTreeNode>(requestDetails);
         }
 
